When a workflow is refused because it does not open or has errors, the person is told too little to fix it. Duplicating and creating from a template give no line, and duplicating blames the YAML even when a newer version wrote the file. Creating from text names one error without its line. Importing may name a mere warning, or claim line 1 for a problem with no position. Every such refusal should name the first few errors with their lines where known, count the rest, and say alike whether a file, template or text did not open.

The service has five ways of making a workflow out of existing text: duplicating, creating from a template, importing, saving a copy and creating from given text. Each of them parses the text and refuses when there is no document, but they do not all say the same about why. The parse result already carries the diagnostics with their severities and positions, so the knowledge is there. It simply does not reach the person who has to repair the text.

DuplicateAsync is the poorest case. It takes only the Document off the parse result and throws the rest away, so the refusal can only say that the YAML must be fixed first. It also never looks at IsNewerSchema. A workflow written by a newer version therefore gets the advice to fix its YAML, which is wrong: there is nothing in it to fix, and the right answer is to update. CreateFromTemplateAsync does check the schema, but otherwise says only that the template does not open as a workflow.

The other paths go through CannotOpen, which does better but has two flaws of its own. It filters YAML diagnostics by severity, yet takes the first workflow diagnostic whatever its severity. If a warning happens to come before the error, the warning is given as the reason the file does not open. And when a diagnostic has no position, it is reported at line 1, which sends the reader to a line that probably has nothing to do with the problem.

CreateFromTextAsync has one more gap. When the text opens but holds an error, it takes the first error and appends its bare message. The comment there says the error is fixed in the text once, but with three errors the person fixes one, tries again, meets the second, and tries again. There is no line either, although PositionIn and the lines of the parse are used a little further down for exactly that.

I want one account of why a text does not open, used by all five paths. CannotOpen is the natural place, so I give it a second argument, the opening words, and let it answer the newer-schema question itself. The callers then no longer repeat that conditional, and DuplicateAsync gets the correct answer by calling the same method as the others. It has to keep the whole parse result instead of only the document, which is a small change.

The alternative would be to patch each caller: a line number here, a severity filter there. That leaves several slightly different renderings to keep in step, and duplicating, which has its own, already misses the schema check. Another option is to return the diagnostics as structured data on the creation result. That is a richer contract, but it reaches into the result type and whatever shows it, while a refusal today is a single reason string. Better words inside that string solve the problem without touching the contract.

On the number of problems, listing everything is tempting but a broken YAML file can produce a long cascade, and a refusal is probably shown in a small space. I name at most three and count the others. The order stays the one the parser gives, so among errors of the same kind the first one named is still the first one found. Sorting by line would be another choice, but it would need a rule for problems that have no line.

YAML errors still win over workflow diagnostics. If the tree itself is broken, later complaints are less meaningful, and mixing the two would fill the three places with noise. When there are no YAML errors I take the workflow diagnostics marked as errors. If a parse gives no document and yet marks nothing as an error, I fall back to whatever diagnostics there are, because a warning is then the best explanation available. If there is nothing at all, the opening words stand alone with a full stop.

For joining, a single problem keeps its own message and punctuation exactly. With several, I strip the trailing full stop from each, join them with semicolons and close the sentence once. This works whether or not the messages carry their own stop, which I cannot settle from here and do not need to. A problem with no position is given by its message alone, with no invented line.

Take a text passed to CreateFromTextAsync that opens but has two errors, "Unknown step kind." on line 4 and "Missing target." on line 9. Today the reason is "The workflow has a problem: Unknown step kind." and the second error stays hidden until the next try. With the new rendering it becomes "The workflow has 2 problems: line 4: Unknown step kind; line 9: Missing target." With only the first error it reads "The workflow has a problem: line 4: Unknown step kind.", so the familiar beginning survives.

Now take an import with no document, no YAML errors, a warning "Unused input." without a position and then an error "No start step." on line 12. Today the reason ends in "line 1: Unused input.", wrong in both the cause and the place. The new answer is "The file does not open as a workflow: line 12: No start step." And a template with five YAML errors, which now gets one bare sentence, names the first three with their lines and ends in "; and 2 more."

The visible words do shift. Imports, saved copies and created texts move to the sentence the template path already uses, with "file" or "text" in place of "template", because calling pasted text a file is wrong anyway. The duplicate refusal keeps its present sentence and continues it with the problems. When a duplicate or a template gives no diagnostics, its text is exactly what it is today. Anything that compares the import wording literally still has to be checked, though matching on a human sentence would be fragile in any case.

What must not shift is which texts are accepted. CannotOpen is only reached once the document is null, and creating from text is still refused exactly when an error exists, because the new list is filtered by the same IsError. The removal service calls only ResetRunSettingsAsync on this class, and the dependency registration names only the type, so neither is affected.

Tests should pin each path once with a text that does not open, checking for the line. Beyond that they should cover a newer-schema file being duplicated, a warning ahead of an error, an error without a position, no diagnostics at all, and the bounds of the list: one, three and four problems. Three must end without a count and four must end in "and 1 more." A text holding only warnings should still be created.

@@ -17,6 +17,11 @@
 /// before each write of its file. A settings write that fails refuses the
 /// creation, so no file is left behind without its settings.
 /// </para>
+/// <para>
+/// A workflow that does not open is refused in the same way wherever its
+/// text came from: the refusal names the first problems, each with its line
+/// when it has one, and counts the ones it does not name.
+/// </para>
 /// </remarks>
 public sealed class WorkflowLibraryService : IWorkflowLibraryService
 {
@@ -35,6 +40,30 @@
     /// <summary>The largest import read: three mebibytes of text and a UTF-8 byte-order mark.</summary>
     private const long MaxImportBytes = 3145731;
 
+    /// <summary>How many problems one refusal names.</summary>
+    /// <remarks>
+    /// Any further ones are counted rather than named, so a badly broken
+    /// file still gives a refusal short enough to read.
+    /// </remarks>
+    private const int MaxNamedProblems = 3;
+
+    /// <summary>How the refusal of a file that does not open begins.</summary>
+    /// <remarks>
+    /// This and the three below have no closing stop: the problems follow
+    /// them, or a stop when there are none to name.
+    /// </remarks>
+    private const string FileNotOpened = "The file does not open as a workflow";
+
+    /// <summary>How the refusal of a given text that does not open begins.</summary>
+    private const string TextNotOpened = "The text does not open as a workflow";
+
+    /// <summary>How the refusal of a template that does not open begins.</summary>
+    private const string TemplateNotOpened = "The template does not open as a workflow";
+
+    /// <summary>How the refusal to duplicate a workflow that does not open begins.</summary>
+    private const string DuplicateNotOpened =
+        "Only a workflow that opens can be duplicated. Fix its YAML first";
+
     /// <summary>The stored words for a copy whose own bytes would not open.</summary>
     private const string NewerSchemaReason =
         "A newer version of Zensavex wrote this workflow. Update Zensavex to use it.";
@@ -100,10 +129,11 @@
             return Refusal("The workflow is no longer in the library folder.");
         }
 
-        WorkflowDocument? document = WorkflowDocuments.Parse(file.Text).Document;
+        var parsed = WorkflowDocuments.Parse(file.Text);
+        WorkflowDocument? document = parsed.Document;
         if (document is null)
         {
-            return Refusal("Only a workflow that opens can be duplicated. Fix its YAML first.");
+            return Refusal(CannotOpen(parsed, DuplicateNotOpened));
         }
 
         // The copy is named after the workflow, or after its id when the
@@ -152,7 +182,7 @@
         WorkflowDocument? template = parsed.Document;
         if (template is null)
         {
-            return Refusal(parsed.IsNewerSchema ? NewerSchemaReason : "The template does not open as a workflow.");
+            return Refusal(CannotOpen(parsed, TemplateNotOpened));
         }
 
         if (template.Graph.Template is null)
@@ -190,7 +220,7 @@
         WorkflowDocument? document = parsed.Document;
         if (document is null)
         {
-            return Refusal(parsed.IsNewerSchema ? NewerSchemaReason : CannotOpen(parsed));
+            return Refusal(CannotOpen(parsed, FileNotOpened));
         }
 
         // A document with no name takes the file's stem.
@@ -262,7 +292,7 @@
         WorkflowDocument? document = parsed.Document;
         if (document is null)
         {
-            return Refused(parsed.IsNewerSchema ? NewerSchemaReason : CannotOpen(parsed));
+            return Refused(CannotOpen(parsed, TextNotOpened));
         }
 
         return CreateAsync(name, () => WorkflowDocuments.Render(WorkflowCopies.Duplicate(document, name)));
@@ -282,15 +312,19 @@
         WorkflowDocument? document = parsed.Document;
         if (document is null)
         {
-            return Refused(parsed.IsNewerSchema ? NewerSchemaReason : CannotOpen(parsed));
-        }
-
-        // A workflow with an error is not created: the error is fixed in
-        // the text once, not carried into a new file.
-        WorkflowDiagnostic? error = document.Diagnostics.FirstOrDefault(d => d.IsError);
-        if (error is not null)
-        {
-            return Refused("The workflow has a problem: " + error.Message);
+            return Refused(CannotOpen(parsed, TextNotOpened));
+        }
+
+        // A workflow with an error is not created: its errors are fixed in
+        // the text once, not carried into a new file. The refusal tells how
+        // many there are, so the first fix is not taken for the last.
+        List<string> errors = ErrorsIn(parsed, document.Diagnostics);
+        if (errors.Count > 0)
+        {
+            string opening = errors.Count == 1
+                ? "The workflow has a problem"
+                : $"The workflow has {errors.Count} problems";
+            return Refused(WithProblems(opening, errors));
         }
 
         return CreateAsync(name, () => WorkflowDocuments.Render(WorkflowCopies.WithoutTemplate(document, name)));
@@ -490,26 +524,83 @@
         return fileName;
     }
 
-    /// <summary>The words for a file that does not open, naming its first problem's line.</summary>
-    private static string CannotOpen(WorkflowParseResult parsed)
-    {
-        // YAML errors are reported before workflow diagnostics, since a broken YAML tree makes
+    /// <summary>The words for a workflow that does not open, naming its first problems.</summary>
+    /// <param name="parsed">The parse that gave no document.</param>
+    /// <param name="opening">How the refusal begins, without a closing stop.</param>
+    private static string CannotOpen(WorkflowParseResult parsed, string opening)
+    {
+        // A newer schema is the whole reason: nothing in the text is there to be fixed.
+        if (parsed.IsNewerSchema)
+        {
+            return NewerSchemaReason;
+        }
+
+        // YAML errors are reported instead of workflow diagnostics, since a broken YAML tree makes
         // later diagnostics less meaningful.
-        YamlDiagnostic? yamlError = parsed.YamlDiagnostics.FirstOrDefault(d => d.Severity == YamlDiagnosticSeverity.Error);
-        if (yamlError is not null)
-        {
-            return $"The file is not a workflow Zensavex can open: line {yamlError.Line}: {yamlError.Message}";
-        }
-
-        WorkflowDiagnostic? diagnostic = parsed.Diagnostics.FirstOrDefault();
-        if (diagnostic is not null)
-        {
-            // A diagnostic with no position in the lines is reported at line 1.
-            int line = diagnostic.PositionIn(parsed.Read.Lines)?.Line ?? 1;
-            return $"The file is not a workflow Zensavex can open: line {line}: {diagnostic.Message}";
-        }
-
-        return "The file is not a workflow Zensavex can open.";
+        List<string> problems = parsed.YamlDiagnostics
+            .Where(d => d.Severity == YamlDiagnosticSeverity.Error)
+            .Select(d => $"line {d.Line}: {d.Message}")
+            .ToList();
+
+        if (problems.Count == 0)
+        {
+            problems = ErrorsIn(parsed, parsed.Diagnostics);
+        }
+
+        if (problems.Count == 0)
+        {
+            // Nothing is marked as an error, so whatever else was noticed is the best account of
+            // why there is no document.
+            problems = parsed.Diagnostics.Select(d => Located(parsed, d)).ToList();
+        }
+
+        return WithProblems(opening, problems);
+    }
+
+    /// <summary>The errors among some diagnostics, in their order, each with its line.</summary>
+    /// <param name="parsed">The parse whose lines the diagnostics are in.</param>
+    /// <param name="diagnostics">The diagnostics to pick the errors from.</param>
+    private static List<string> ErrorsIn(WorkflowParseResult parsed, IEnumerable<WorkflowDiagnostic> diagnostics)
+    {
+        return diagnostics.Where(d => d.IsError).Select(d => Located(parsed, d)).ToList();
+    }
+
+    /// <summary>A diagnostic's message, after its line when it has one.</summary>
+    /// <param name="parsed">The parse whose lines the diagnostic is in.</param>
+    /// <param name="diagnostic">The diagnostic to put into words.</param>
+    private static string Located(WorkflowParseResult parsed, WorkflowDiagnostic diagnostic)
+    {
+        // A diagnostic with no position in the lines is given without one, rather than sending the
+        // reader to a line that has nothing to do with it.
+        int? line = diagnostic.PositionIn(parsed.Read.Lines)?.Line;
+        return line is null ? diagnostic.Message : $"line {line}: {diagnostic.Message}";
+    }
+
+    /// <summary>
+    /// A refusal's opening followed by its first problems and a count of
+    /// the ones left out.
+    /// </summary>
+    /// <param name="opening">How the refusal begins, without a closing stop.</param>
+    /// <param name="problems">The problems, in the order they are named.</param>
+    private static string WithProblems(string opening, List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return opening + ".";
+        }
+
+        // A single problem keeps its message exactly as it is written.
+        if (problems.Count == 1)
+        {
+            return $"{opening}: {problems[0]}";
+        }
+
+        // Several problems are joined into one sentence, so each gives up its own closing stop.
+        string named = string.Join("; ", problems.Take(MaxNamedProblems).Select(p => p.TrimEnd('.')));
+        int unnamed = problems.Count - MaxNamedProblems;
+        return unnamed > 0
+            ? $"{opening}: {named}; and {unnamed} more."
+            : $"{opening}: {named}.";
     }
 
     /// <summary>A refused creation.</summary>
